When a seat's cards are turned face up, nothing on the seat says what the hand is. The hand's class exists only as a bare number from 1 to 6, and anything that wants to show or compare it has to remember which number means what. Players should be able to read "Pure Sequence", "Pair" and so on under their cards whenever those cards are face up. The classes should also be referable by name rather than by digit. The label must be optional, so seats built without one keep working, and it must disappear when the cards are hidden.

CalculatePoints sorts the first three card values, with an Ace taken as 1, and reads the suits from the card numbers. It then returns one of six literal integers. The doc comment above it is the only place that says 6 is a trail, 5 a pure sequence, 4 a sequence, 3 a colour, 2 a pair and 1 a high card. Any code that wants to tell a player what they hold has to copy that mapping out of a comment. The seat has no text element for it either. The Cards header holds only the two card lists, the three RawImages, the seen-cards object and the dealer marker.

I want two small things that serve one purpose. First, the six classes get names in code: public constants on User_Panel with the same values CalculatePoints returns today, and a static HandClassName that turns a class into display text. Second, the seat gets an optional Text field, handClassText. When the cards are face up it shows the name of the hand, and when they are hidden it is turned off.

The constants keep their existing values. CardManager and the tests compare the result of CalculatePoints as a number; one test expects 4 for a hand after HighCard(). So the returned integers must not change. The constants only give those integers names. CalculatePoints then returns TrailClass, PureSequenceClass and the rest instead of digits, with the same branches in the same order. The constants are public, so CheckHigherCard or the winner display can use them later without repeating the table. I leave the doc comment's number list in place because it is still true, and add a pointer to HandClassName.

I keep HandClassName static and taking an int, rather than making it an instance method that calls CalculatePoints itself. That way it can name a class that someone else computed, such as a winner's class held by the card manager. It does not force a recalculation on a panel whose cards may already have been cleared by ResetVariables. Its switch covers 6 down to 2 and sends everything else to "High Card". Class 1 is the only other value CalculatePoints can return, so no real class falls through to a wrong name.

The label is updated where the cards become visible. ShowCards is the single place that sets the three textures and enables them. SeeCardsPhoton calls it for the local player, and ShowAICards simply forwards to it. Calling a private ShowHandClass at the end of ShowCards covers both paths without touching the callers. HideCards is the single place that disables the cards and resets their textures, and it runs from ResetAll, PackPhotonPlayer and StandUpforOtherPlayers. Turning the label off there means a packed, stood-up or reset seat never keeps a stale name. I considered setting the label in FinalTotalMoney for the winner only. But that would tie it to the money path and leave a seen player without a name for their own hand, which is the case that matters most.

The label must not leak information. SeeCardsPhoton only calls ShowCards when IsLocal() is true, so during play only the local seat names its hand. Other seats name theirs only when something turns their cards face up, and at that point the cards themselves already show it. The label never says more than the textures beside it.

The field is optional because existing scene and prefab seats have no Text wired to it. Example code builds seats by hand, too. ShowHandClass and HideCards both return early or skip when handClassText is null. Unity's overloaded null check also treats a destroyed Text as null. A seat without the label behaves exactly as it does now: ShowCards sets textures and nothing else, and HideCards disables cards and the seen object.

A subtler edge case is the number of cards. The ShowCards loop indexes userCardNo by threeCards.Length, but CalculatePoints also reads userPoints through Take(3) and indexes values[2]. If userPoints has fewer than three entries, that indexing throws. ShowHandClass therefore checks that both lists hold at least three entries. If they do not, it clears and disables the label instead of calling CalculatePoints. This protects the label from ever being the thing that breaks ShowCards.

HighCard() rewrites userPoints with the Ace as 14 and reorders both lists together. CalculatePoints maps 14 back to 1 and sorts its own copy, so the label reads the same whether or not HighCard has already run on the seat. The test that calls HighCard() and then expects 4 keeps passing, because only the names of the returned values change.

Two examples. A hand with points 12, 13 and 14 on cards 12, 13 and 1 is all in suit 0, since (card - 1) / 13 is 0 for each. Today CalculatePoints sorts the values to 1, 12, 13, finds the sequence through its Ace-low clause and the colour as true, and returns 5; nothing on the seat says so. Afterwards it returns PureSequenceClass, which is still 5. ShowCards then sets handClassText to "Pure Sequence" and enables it. A hand with points 5, 5 and 9 in mixed suits gives values 5, 5, 9. Values[0] differs from values[2], it is not a sequence and not a colour, and values[0] equals values[1]. So it is 2 today and PairClass afterwards, and the label reads "Pair".

Nothing outside this file has to change for the feature to work. A seat only shows the label once a Text is assigned in the inspector, and that is a scene task rather than code. TurnManager, PlayerCore and ThrowCard_Panel call the same methods with the same effects. UserDetails_Panel still reads the profile picture only.

A test should pin down three things. The first is the constants' values against the numbers CalculatePoints already returned for known hands: a trail of three equal points, the Ace-low pure sequence above, a mixed-suit sequence, a colour, a pair and a high card. The second is that HandClassName returns the expected six strings, with a value outside 2 to 6 giving "High Card". The third is that a panel with handClassText left null goes through ShowCards and HideCards without throwing.

@@ -20,6 +20,14 @@
         StandUp,
     }
 
+    /// <summary>The classes CalculatePoints returns; higher is better.</summary>
+    public const int HighCardClass = 1;
+    public const int PairClass = 2;
+    public const int ColourClass = 3;
+    public const int SequenceClass = 4;
+    public const int PureSequenceClass = 5;
+    public const int TrailClass = 6;
+
     [Header("Player")]
     public string userId;
     public string userLoginId;
@@ -34,6 +42,8 @@
     public RawImage[] threeCards;
     public GameObject seenCardsObj;
     public GameObject dObj;
+    /// <summary>Optional label naming the class of the hand while the cards are face up.</summary>
+    public Text handClassText;
 
     [Header("Visuals")]
     public Animation winner;
@@ -67,6 +77,7 @@
     /// <summary>
     /// The class of the hand, its first three cards; higher is better: trail 6, pure sequence 5,
     /// sequence 4, colour 3, pair 2, high card 1. The Ace is high or low in a sequence.
+    /// HandClassName gives the class's name.
     /// </summary>
     public int CalculatePoints()
     {
@@ -76,17 +87,37 @@
         bool sequence = (values[1] == values[0] + 1 && values[2] == values[1] + 1) || (values[0] == 1 && values[1] == 12 && values[2] == 13);
         if (values[0] == values[2])
         {
-            return 6;
+            return TrailClass;
         }
         if (sequence)
         {
-            return colour ? 5 : 4;
+            return colour ? PureSequenceClass : SequenceClass;
         }
         if (colour)
         {
-            return 3;
-        }
-        return values[0] == values[1] || values[1] == values[2] ? 2 : 1;
+            return ColourClass;
+        }
+        return values[0] == values[1] || values[1] == values[2] ? PairClass : HighCardClass;
+    }
+
+    /// <summary>The name of a class returned by CalculatePoints.</summary>
+    public static string HandClassName(int handClass)
+    {
+        switch (handClass)
+        {
+            case TrailClass:
+                return "Trail";
+            case PureSequenceClass:
+                return "Pure Sequence";
+            case SequenceClass:
+                return "Sequence";
+            case ColourClass:
+                return "Colour";
+            case PairClass:
+                return "Pair";
+            default:
+                return "High Card";
+        }
     }
 
     /// <summary>
@@ -155,6 +186,19 @@
             threeCards[i].texture = CardManager.instance.cardTextures[userCardNo[i]];
             threeCards[i].enabled = true;
         }
+        ShowHandClass();
+    }
+
+    /// <summary>Names the hand on the seat's label, if the seat has one and holds three cards.</summary>
+    void ShowHandClass()
+    {
+        if (handClassText == null)
+        {
+            return;
+        }
+        bool dealt = userCardNo.Count >= 3 && userPoints.Count >= 3;
+        handClassText.text = dealt ? HandClassName(CalculatePoints()) : string.Empty;
+        handClassText.enabled = dealt;
     }
 
     public void ShowAICards()
@@ -170,6 +214,10 @@
             card.texture = CardManager.instance.cardTextures[0];
         }
         seenCardsObj.SetActive(false);
+        if (handClassText != null)
+        {
+            handClassText.enabled = false;
+        }
     }
 
     /// <summary>Kept out of a round that started without this player.</summary>
